Pane sizes can only be put back one divider at a time, so recovering from a layout that has drifted means visiting each pane separately. Pressing Ctrl+0 or Cmd+0 should return every pane the user can currently resize to its default size and remember the result. Collapsed or hidden panes keep their sizes. The shell claims that key combination, even from a focused control.

The shell has one keyboard shortcut of its own. Shortcut returns for any key other than K, so Ctrl+0 arrives with Key.D0, fails the first test and goes on to the focused control with nothing done. ResetPane takes a single ShellPaneSide, and the pane dividers call it with their own side. Someone who has resized the sidebar, the dock and the bottom pane therefore has three resets to perform. The pieces for a combined reset already exist, and what is missing is a way to ask for all of them at once.

The obvious route is to call ResetPane three times, but I don't want that. It arranges right after resetting its one side, so the sidebar would be fitted while the dock still has its old width. If the window is narrow, ShellPanes probably squeezes one pane to make room for the other, and that squeezed size could then be saved as if it were the default. So ResetPanes resets all the chosen sides first, arranges once, and only then calls SettlePane for each. That also fits the comment on SettlePane, which allows saving where a key gesture ends but not from every arrange.

Panes that are out of use need care. I believe the sidebar divider is disabled while the sidebar is collapsed, and the other two dividers are hidden along with their panes. I use exactly those states, IsEnabled for the sidebar and IsVisible for the dock and bottom, to choose the sides. The size reported for a collapsed sidebar is probably not the width the user wants back, so saving it would be harmful. With the sidebar collapsed, the dock visible and the bottom hidden, the list holds only Dock, and only that size is reset and saved.

The modifier test is stricter than the HasFlag checks for K. On several keyboard layouts AltGr arrives as Control plus Alt, and AltGr+0 types a character such as a closing brace. A HasFlag test on Control would accept that and swallow the typing. Matching the modifiers exactly means Control with D0, or Meta with D0, sets Handled and resets, while Control plus Alt with D0 falls through to the K test and returns unhandled as it does now. Ctrl+K still reaches the palette code, because its key is not D0. The handler is attached with tunnelling, so the shell takes Ctrl+0 before a focused text box or terminal sees it. That is intended, but it is a change for any control that uses the combination today, and I still have to check whether one does. The comment beside the handler should mention both shortcuts.

A test should change all three sizes, send Ctrl+0 and expect the defaults both on screen and in the saved sizes. It should repeat this with the sidebar collapsed and the bottom dock hidden, expecting those two saved sizes to stay put. Another case should send Control plus Alt plus 0 and check that the event stays unhandled and no size moves.

@@ -170,7 +170,8 @@
         {
             if (e.Property == Visual.IsVisibleProperty) Arrange();
         };
-        // With tunnelling, Ctrl/Cmd+K reaches the shell before the focused control can consume it.
+        // With tunnelling, Ctrl/Cmd+K and Ctrl/Cmd+0 reach the shell before the focused control
+        // can consume them.
         AddHandler(InputElement.KeyDownEvent, Shortcut, RoutingStrategies.Tunnel);
         // A bubble handler so the target acts first and
         // can claim the link by setting Handled.
@@ -272,6 +273,22 @@
         panes.Request(side, panes.Size(side) + step);
         Arrange();
         SettlePane(side);
+    }
+
+    /// <summary>
+    /// Resets every pane whose divider is in use, so a collapsed sidebar or a hidden dock keeps its
+    /// saved size. All sides are reset before the one Arrange, so no pane is fitted, and then
+    /// saved, against the old size of another.
+    /// </summary>
+    private void ResetPanes()
+    {
+        var sides = new List<ShellPaneSide>();
+        if (sidebarDivider.IsEnabled) sides.Add(ShellPaneSide.Sidebar);
+        if (dockDivider.IsVisible) sides.Add(ShellPaneSide.Dock);
+        if (bottomDivider.IsVisible) sides.Add(ShellPaneSide.Bottom);
+        foreach (var side in sides) panes.Reset(side);
+        Arrange();
+        foreach (var side in sides) SettlePane(side);
     }
 
     internal void ResetPane(ShellPaneSide side)
@@ -321,6 +338,16 @@
 
     private void Shortcut(object? sender, KeyEventArgs e)
     {
+        // The modifiers must match exactly: AltGr can arrive as Control and Alt together, and
+        // AltGr+0 types a character on some keyboard layouts.
+        if (e.Key == Key.D0 &&
+            e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            e.Handled = true;
+            ResetPanes();
+            return;
+        }
+
         // Because && binds tighter than ||, this returns when the key is not K, or when neither
         // Meta nor Control is held, so Cmd+K and Ctrl+K both toggle the palette.
         if (e.Key != Key.K || !e.KeyModifiers.HasFlag(KeyModifiers.Meta) &&
